Saving the LAN machine settings always pops up a modal notice when the saved model differs from the loaded one, even when no load happened. Hosts that save without a user watching need a way to turn this notice off. The default behaviour stays as it is.

On save, DoDataExchange first lets DDX_Model write "128" or "000" into m_api["[node],model"]. It then reads that value back and compares it with iOldModel. When the two differ, it builds a ResourceManager for the "<namespace>.String" set and calls MessageBox.Show with the panel itself as owner. Nothing lets the caller skip that call. iOldModel starts at -1, so a save that follows no load always differs. A load of a model such as 129 also differs after a save with no change by the user, because the save writes only 128. Any host that exchanges data without a person at the screen, such as a batch save or an automated check of the panel, is blocked by a modal dialog it cannot answer.

I want a public boolean property on MachineLANControl, defaulting to true, that decides whether the notice may be shown. It is plain state in the file's own style: a private field with an explicit getter and setter, and no auto-property. I prefer this to changing what counts as a model change, for example comparing only bit 0x80. That would quietly change which saves warn the user, while the comparison itself is deliberate and documented. The option leaves the comparison alone and only gates the dialog.

The new guard sits in the same condition as iOldModel != iModel. The value written to m_api and the return of 0 stay exactly as they are. The read-back of the model still runs in both settings. The doc comment on iOldModel says a save without a load "always" shows the notice. That comment must now mention the exception when the option is off. Existing callers construct the panel and never touch the property, so they keep today's behaviour.

Take a model loaded as 129 and saved with the box still checked. m_api then holds "128" and iModel is 128 against iOldModel 129. Today, and with the property left true, the notice appears. With the property set to false, no dialog is shown and m_api still holds "128". A test should pin both sides. The default is true. With the property false, DoDataExchange(true) on a fresh panel returns 0 and writes "128" when the box is checked, without blocking.

@@ -79,9 +79,22 @@
 
         /// <summary>
         /// Holds the model value read at the last load and stays -1 until then. Since a save writes
-        /// 128 or 0, a save without a successful load always differs from -1 and shows the notice.
+        /// 128 or 0, a save without a successful load always differs from -1 and shows the notice,
+        /// unless ShowModelChangeNotice has been set to false.
         /// </summary>
         private int iOldModel = -1;
+
+        /// <summary>
+        /// When true (the default), a save whose model differs from the one last loaded shows the
+        /// model change notice. Set it to false where a modal dialog is unwanted, for example when
+        /// the settings are saved without a user at the screen. The saved value is the same either way.
+        /// </summary>
+        private bool bShowModelNotice = true;
+        public bool ShowModelChangeNotice
+        {
+            get { return bShowModelNotice; }
+            set { bShowModelNotice = value; }
+        }
         public MachineLANControl()
         {
             //
@@ -330,7 +343,8 @@
                 // as 129 leaves the box checked, is saved as 128, and so shows the notice even if
                 // the user changed nothing.
                 int iModel = int.Parse(m_api["[node],model"].ToString());
-                if (iOldModel != iModel)
+                // The notice is skipped entirely when ShowModelChangeNotice is false.
+                if ((bShowModelNotice == true) && (iOldModel != iModel))
                 {
                     //リソースから読み込む
                     string Ns = string.Format("{0}.String", GetType().Namespace);
